The file already gathers the guards that endpoints call before doing work: one for the licence and one for tenant and establishment scope. Permissions have no guard yet. There is only a bool check for audit reading and a raw list of "perm" claims. So each endpoint that needs a permission has to write its own 403, and its own audit entry if it writes one at all. That makes refusals uneven for the till and portal, and leaves them untraced. The goal is one permission guard that works like the others: it passes when any of the listed permissions is held, and otherwise records the denial and returns a consistent 403 with a stable error code.

Today the guard convention is clear. A guard returns null to let the caller carry on, or an `IResult` for the caller to return at once. `LicenseGuard` follows it with a 402. `GuardTenant` follows it with a 403, and before returning, it writes an "access.denied" audit entry with the requested ids and the request path. Permissions sit outside this pattern. `PermsOf` hands back the raw list of "perm" claim values, and `CanReadAudit` is a bool that checks `principal.HasClaim("perm", "report.read")`. Every endpoint that gates on a permission therefore builds its own refusal. The body, the status and the audit trail are all left to each call site.

The need is a third guard of the same shape. I want callers to write the permission check the same way they write the other guards: await it, and return the result if it is not null. For it to pay off, it has to produce the same kind of response the other guards do. That means a JSON body with an `error` message in the French style of the file and a machine-readable `code`, plus an audit entry using the same "access.denied" action that `GuardTenant` uses. Reusing that action keeps the audit report able to list every scope and permission refusal together.

I will split the check from the guard. A small `HasAnyPerm(ClaimsPrincipal, params string[])` helper sits next to `PermsOf` in the auth helpers and returns true when the principal holds at least one of the given permissions. I use `HasClaim("perm", p)` per permission rather than materialising `PermsOf` and searching the list. That way the matching rules are exactly the ones `CanReadAudit` relies on now: the claim type compared without regard to case, the value compared exactly. `CanReadAudit` then becomes `HasAnyPerm(principal, "report.read")`. Its behaviour does not change, and the file keeps a single place that decides what "holds a permission" means.

The guard itself, `GuardPermission`, takes the principal, the `AuditWriter`, the `HttpContext` and a `params string[] anyOf`. "Any of" semantics fit how endpoints tend to be gated, for example an admin permission or a narrower one. An endpoint that needs several permissions at once can simply call the guard twice. I considered taking a `CurrentUser` as `GuardTenant` does. But the guard needs the principal for the claim check anyway, and `CurrentUser.From(principal)` is already used in this file by `ApiOrderAsync`. So the guard derives the tenant, establishment and user ids for the audit entry from the principal, and callers have one fewer argument to thread through.

The refused response is status 403 with the body `error = "Accès refusé : permission manquante."`, `code = "permission_required"` and `required` set to the list that was asked for. Returning the list lets the till tell the operator which right is missing without guessing. I chose 403 rather than 401 because the caller is authenticated and lacks a right. That matches how `ApiAuth` already sends "no_access" to 403. The audit payload carries `required` and `path`, mirroring the `tenantId`, `establishmentId` and `path` object that `GuardTenant` writes. The two null arguments stay in the same positions as in the existing `WriteAsync` call.

The sharp edge case is an empty permission list. Under "any of" semantics, `perms.Any(...)` on an empty array is false, so the guard would deny everyone. That is at least safe, but it is a silent wiring mistake that would look like a rights problem in the audit log. Treating empty as "nothing required" would be worse, because a forgotten argument would open the endpoint. I throw an `ArgumentException` naming `anyOf` instead, so the mistake fails loudly the first time the endpoint is hit. The other edge is a principal with no "perm" claims at all, which simply gets denied and audited.

Two examples. A principal holding only "sale.create", guarded with `GuardPermission(principal, audit, http, "report.read")`: today there is nothing to call, and the endpoint would need its own `CanReadAudit` branch and hand-built 403. With the guard, `HasAnyPerm` returns false, an "access.denied" entry is written with `required = ["report.read"]` and the request path, and the caller gets 403 with code "permission_required". The same principal guarded with `"report.read", "sale.create"` passes, because the second permission matches, and the guard returns null with no audit write.

Nothing else in the file changes behaviour. `LicenseGuard`, `GuardTenant`, `ApiSale`, `ApiAuth` and `ApiOrderAsync` stay as they are, and `PermsOf` keeps its signature and result for callers that still want the raw list. The only caller-visible change to existing members is none at all, since `CanReadAudit` returns the same bool for every principal. The assembly-version lookups elsewhere in the program through `typeof(Program)` are unaffected, because the class keeps its name and remains partial. The header comment describes the guards and the "perm" claims, so it gains a sentence on the new 403 and its code, so it stays accurate.

Tests should pin down several cases. A principal with a matching permission gets null and no audit write. A principal holding one of several listed permissions passes. A principal without any of them gets status 403 with code "permission_required", the `required` array echoed back, and exactly one "access.denied" entry carrying the path. An empty list throws `ArgumentException`. `CanReadAudit` should still be true for "report.read" and false for a principal with an unrelated permission.

Existing endpoints that hand-roll their refusals can move onto the guard one by one. Their current behaviour is left alone here: the new guard is opt-in, and no endpoint's response changes until it chooses to call it.

@@ -4,7 +4,8 @@
  * response for the caller to return at once. Sale and auth results are switched on their concrete
  * type, and any other type gives a 500. The order helper publishes a live event to the caller's
  * establishment before turning the outcome into a response, and permissions are read from "perm"
- * claims.
+ * claims. The permission guard passes when any listed permission is held; otherwise it audits the
+ * denial like the tenant guard and answers 403 with code "permission_required".
  */
 using System.Security.Claims;
 using Melvavel.LocalApi.Data;
@@ -49,6 +50,10 @@
     internal static IReadOnlyCollection<string> PermsOf(ClaimsPrincipal principal) =>
         principal.FindAll("perm").Select(c => c.Value).ToList();
 
+    /// <summary>Vrai si le principal porte au moins une des permissions indiquées.</summary>
+    internal static bool HasAnyPerm(ClaimsPrincipal principal, params string[] perms) =>
+        perms.Any(p => principal.HasClaim("perm", p));
+
     // ---------- Temps réel — salle + publication ----------
 
     /// <summary>Publie un événement de salle vers l'établissement si l'opération réussit.</summary>
@@ -67,7 +72,7 @@
 
     // ---------- Audit ----------
 
-    internal static bool CanReadAudit(ClaimsPrincipal principal) => principal.HasClaim("perm", "report.read");
+    internal static bool CanReadAudit(ClaimsPrincipal principal) => HasAnyPerm(principal, "report.read");
 
     /// <summary>
     /// MFA-required answers 200 with a challenge, while failures use 403 for "no_access" or
@@ -93,4 +98,18 @@
         }
         return null;
     }
+
+    /// <summary>Bloque l'opération si l'utilisateur ne porte aucune des permissions requises.</summary>
+    internal static async Task<IResult?> GuardPermission(ClaimsPrincipal principal, AuditWriter audit, HttpContext http, params string[] anyOf) {
+        // An empty requirement is a wiring mistake at the endpoint, not an open door.
+        if (anyOf.Length == 0)
+            throw new ArgumentException("At least one permission is required.", nameof(anyOf));
+        if (HasAnyPerm(principal, anyOf))
+            return null;
+        // The denial is audited with the required permissions and path, like the tenant guard.
+        var user = CurrentUser.From(principal);
+        await audit.WriteAsync("access.denied", user.TenantId, user.EstablishmentId, user.UserId, null, null,
+            new { required = anyOf, path = http.Request.Path.Value }, http);
+        return Results.Json(new { error = "Accès refusé : permission manquante.", code = "permission_required", required = anyOf }, statusCode: 403);
+    }
 }
